Once a field on the board is hit, it leaves the grid but stays in the list of live fields until it is cleared or destroyed. Nothing distinguishes it from a field still in play, and nothing tells outside code when the last hit field has gone. Code that must wait for a round of hits to finish has to guess.

The board should report how many hit fields are still waiting, whether a given field is one of them, and which fields remain in play. It should also notify an optional listener, at most once per frame, when all hits are cleared. Existing behaviour must stay the same.

A field on this board leaves in two stages. Both HitField overloads call HolderModule.RemoveFieldOnGrid and then pass the hit to the field, but neither touches gameFields. The entry goes later, when ClearField removes it and destroys it. DestroyField is the one-step route: it takes the field out of the list and off the grid together. So between a hit and its clear, a field is in the list and absent from the grid, and that middle state is recorded nowhere.

The gap matters to anyone reading the list. Walking gameFields gives fields still in play mixed with fields on their way out, in no distinguishable form. A caller could compare the list with the grid, but that means a detour through the holder for every entry, and it treats a field that is off the grid for some other reason as if it had been hit. The board itself performs the hit, so it is the natural place to remember it.

Take a board with 80 fields where a match hits three. Today the list holds 80 entries after the three HitField calls, exactly as before them, and only the grid has changed. Two ClearField calls bring it to 78 and the third to 77, and no step says that the third was the last one. A caller has to have counted the hits itself to know.

With the new state kept, the same sequence reads clearly. After the three hits PendingHitCount is 3, gameFields still has 80 entries and GetFieldsInPlay returns 77. After two clears the list has 78 entries, the count is 1 and the in-play result is still 77. The third clear brings the count to 0, and the end of the next Update raises OnHitsCleared once. The in-play number stays steady throughout, which is what a caller choosing a target field wants.

I keep the pending fields in a second list beside the existing one. A flag on the field model would be the obvious alternative, but it would mean changing that type and trusting everything that touches it, for something only the board's own methods decide. A plain List also means membership is tested with the same equality that gameFields.Remove already relies on, so the two collections cannot disagree about which entry is meant. The pending list is short, so a linear search is cheap enough.

The moment of notification needs more thought than the bookkeeping. The tempting spot is ClearField, as soon as the pending list becomes empty. That goes wrong if a hit leads straight to a clear: the first of three fields would be hit and cleared before the second is hit, the list would empty three times, and the listener would be called three times for one match. I don't know that any field clears itself that directly, but the board should not depend on it.

So the check belongs at the end of Update, after the loop over the updatables. By then input, matching and idle animation have done their work for the frame, and several fields cleared in between collapse into one call. The cost is that a clear happening outside Update, probably from an animation callback, is reported on the following Update and not instantly. For code waiting on a round of hits, that delay is harmless.

An empty pending list alone cannot trigger the call, because it is empty on almost every frame. A boolean, hitsUnreported, is set when a hit is recorded and reset when the report goes out. I reset it before invoking the listener. If the listener itself hits another field, that hit sets the flag again and earns its own later report; resetting afterwards would silently swallow it.

The hit has to be recorded before field.Hit runs, for the same reason as above. If the field reacts by calling ClearField inside that call, the clear must find the entry in order to remove it. Recording afterwards would skip a field that is already gone and leave its hit unreported. The order of the existing calls does not change: the grid removal still comes first and the hit still reaches the field through the same overload.

Two inputs need care when recording. A field hit twice before it is cleared must count once, since a single removal has to be enough to release it. A field no longer in gameFields must not count at all, because no further clear can be expected for it and the board would wait forever. One early return covers both. After teardown the main list is empty, so a late hit records nothing either, while the hit itself still goes through as it does now.

Teardown has to drop the new state along with the old. The pending list and the flag are cleared right beside gameFields.Clear, and the callback is set to null next to OnCompleted and OnContinue so the board lets go of its listener. If an updatable destroys the board in the middle of a frame, updatables.Clear ends the loop, the flag is false, and the check after it stays quiet. A destroyed board therefore never announces cleared hits.

Existing callers should see no difference. GameService builds a BoardModel and attaches its completed and continue handlers, and it keeps working without setting the new callback, which is null-checked because it is optional. The members are new on the class itself; code that holds the board through an interface probably needs that interface extended before it can use them, which is a separate step. The comment on the updatables list says Update does nothing before Init, and that is no longer strictly true, since a hit cleared that early would be reported, so its wording has to narrow to controllers.

One assumption remains to be checked. The pending list follows gameFields only while fields leave through DestroyField or ClearField. If some other code removes entries directly from the exposed list, a hit field taken out that way would stay pending. I prefer to state the rule in the comment over reconciling both lists every frame. The callback also says only that hits are cleared; it does not promise that falling or newly spawned fields have come to rest, and its name should not suggest that.

Tests should pin down the 80-field sequence with its counts, and that gameFields itself still shrinks only on clear or destroy. They should hit one field twice and expect a count of 1, hit an already cleared field and expect 0, and clear a field from inside its own hit. For the callback, three hits cleared before one Update must give exactly one call, a further Update none, and a partly cleared round none. A last case destroys the board with hits pending and expects silence.

@@ -48,10 +48,22 @@
 	    private readonly Point dimension;
 
         /// <summary>
-        /// Filled by Init through AddUpdatables and cleared by Destroy, so Update does nothing
-        /// before Init or after Destroy.
+        /// Filled by Init through AddUpdatables and cleared by Destroy, so Update drives no
+        /// controller before Init or after Destroy.
         /// </summary>
         private readonly IList<Updatable> updatables = new List<Updatable>();
+
+        /// <summary>
+        /// Fields that HitField took off the grid and that gameFields still holds. They leave
+        /// through DestroyField or ClearField, so fields must not be removed from gameFields
+        /// in any other way.
+        /// </summary>
+        private readonly List<IFieldModel> pendingHits = new List<IFieldModel>();
+
+        /// <summary>
+        /// True from the first recorded hit until Update has reported that all hits are cleared.
+        /// </summary>
+        private bool hitsUnreported;
 
         /// <summary>
         /// Set at the end of Destroy so a second call returns at once.
@@ -64,6 +76,12 @@
 	    /// </summary>
 	    public System.Action OnCompleted { get; set; }
         public System.Action OnContinue { get; set; }
+
+        /// <summary>
+        /// Optional. Raised at the end of Update once every field that was hit has been cleared
+        /// or destroyed; it says nothing about fields that are still moving.
+        /// </summary>
+        public System.Action OnHitsCleared { get; set; }
 
         public bool IsLast { get; set; }
 
@@ -173,6 +191,7 @@
 
         /// <summary>
         /// Runs the updatables in registration order: input, then matching, then idle animation.
+        /// Cleared hits are reported after them, so many clears in one frame give one call.
         /// </summary>
         public void Update(float deltaTime)
         {
@@ -180,6 +199,8 @@
             {
                 updatables[i].Update(deltaTime);
             }
+
+            ReportClearedHits();
         }
 
 	    public void Finish()
@@ -271,6 +292,38 @@
             return GetTile(x, y).Model;
         }
 
+        /// <summary>
+        /// Number of fields that were hit and are not yet cleared or destroyed.
+        /// </summary>
+        public int PendingHitCount { get { return pendingHits.Count; } }
+
+        /// <summary>
+        /// True for a field that was hit while GameFields still lists it.
+        /// </summary>
+        public bool IsPendingHit(IFieldModel field)
+        {
+            return pendingHits.Contains(field);
+        }
+
+        /// <summary>
+        /// The GameFields entries without a pending hit, in the same order. Each call builds a
+        /// new list, so fields may be added, hit or destroyed while walking it.
+        /// </summary>
+        public List<IFieldModel> GetFieldsInPlay()
+        {
+            List<IFieldModel> fields = new List<IFieldModel>(gameFields.Count);
+
+            foreach (IFieldModel field in gameFields)
+            {
+                if (!IsPendingHit(field))
+                {
+                    fields.Add(field);
+                }
+            }
+
+            return fields;
+        }
+
         #endregion
 
         #region Manipulations
@@ -291,34 +344,72 @@
         public void DestroyField(IFieldModel field)
         {
             gameFields.Remove(field);
+            pendingHits.Remove(field);
             HolderModule.RemoveFieldOnGrid(field);
 
             field.Destroy();
         }
 
         /// <summary>
-        /// Takes the field off the holder grid but leaves it in gameFields, then passes the hit on
-        /// so the field raises OnHit.
+        /// Takes the field off the holder grid but leaves it in gameFields as a pending hit, then
+        /// passes the hit on so the field raises OnHit.
         /// </summary>
         public void HitField(IFieldModel field, int participantsCount, HitType type)
         {
             HolderModule.RemoveFieldOnGrid(field);
+            RecordHit(field);
             field.Hit(participantsCount, type);
         }
 
         public void HitField(IFieldModel field, IHitAction action, HitType type)
         {
             HolderModule.RemoveFieldOnGrid(field);
+            RecordHit(field);
             field.Hit(action);
         }
 
         /// <summary>
-        /// Removes the field from gameFields and destroys it without touching the holder grid.
+        /// Removes the field from gameFields and the pending hits, and destroys it without
+        /// touching the holder grid.
         /// </summary>
         public void ClearField(IFieldModel field)
         {
             gameFields.Remove(field);
+            pendingHits.Remove(field);
             field.Destroy();
+        }
+
+        /// <summary>
+        /// Must run before the field receives the hit, because the field may be cleared during it.
+        /// A field outside gameFields is skipped: no later clear would release it.
+        /// </summary>
+        private void RecordHit(IFieldModel field)
+        {
+            if (!gameFields.Contains(field) || pendingHits.Contains(field))
+            {
+                return;
+            }
+
+            pendingHits.Add(field);
+            hitsUnreported = true;
+        }
+
+        /// <summary>
+        /// The flag is reset before the callback, so hits made by the listener are reported later.
+        /// </summary>
+        private void ReportClearedHits()
+        {
+            if (!hitsUnreported || pendingHits.Count > 0)
+            {
+                return;
+            }
+
+            hitsUnreported = false;
+
+            if (OnHitsCleared != null)
+            {
+                OnHitsCleared();
+            }
         }
 
         #endregion
@@ -367,6 +458,8 @@
             }
 
             gameFields.Clear();
+            pendingHits.Clear();
+            hitsUnreported = false;
 
             updatables.Clear();
 
@@ -408,6 +501,7 @@
 			// Releases the callbacks so this board no longer references their targets.
 			OnCompleted = null;
             OnContinue = null;
+            OnHitsCleared = null;
 
             wasDestroyed = true;
         }
